A legend entry for a line series that also has a point marker shows only the marker. The line sample is dropped as soon as the marker has a type and an outline or fill, so the entry no longer shows the line's colour, weight or dash. Callers need a way to ask, per legend item, for both: the line with the marker centred on it, and enough of the line showing on each side to be recognised even with small text. Items that do not ask for this must keep today's size and look.

DrawMarker treats the line sample and the chart marker as alternatives. Its condition calls CreateMarkerShape only when the marker is null, has type None, or has neither a Line nor a Backdrop of its own. Any marker that can paint something therefore suppresses the sample completely. For an area or bar item that is a reasonable choice, but for a line item it throws away the part of the series a reader is most likely to look for.

The loss matters most when two series share a marker shape and differ only in their line. Their legend entries then look alike apart from the text, although the chart itself draws them differently. The item already holds the Line it would need, and CreateMarkerShape already knows how to turn that into a Polygon3D. Nothing new has to be collected; the sample is simply never requested.

I do not want to drop the condition for everyone. The renderers build these items for many kinds of series, and the scatter renderer, for instance, creates its items with the Line style. Drawing the line unconditionally would change existing legends without anyone asking. So this becomes a property on the item, ShowLineWithMarker, which is false by default. A caller that wants the combined sample sets it, and every present constructor call keeps its meaning.

A property suits this better than another constructor argument. There are already several ways to construct the item, including one from a ready DataPointStyle, and a flag on each would multiply the signatures. Putting the flag on DataPointStyle would reach beyond this class for something that only concerns how the sample is painted. The one drawback is timing: the flag affects the measured width, so it has to be set before the item is measured, and the property's comment says so.

Relaxing the condition alone is not enough, because the marker may hide the line. The marker is drawn at 45% of MinSize.Height, and that height includes a fixed 100 of padding, while the sample width follows the text height alone. With large text the sample is wider than the marker. With small text the padding dominates and the marker outgrows the sample.

The example in the DefaultSize comment shows the comfortable case. Text of 1000 by 200 gives a markerSize of 240 by 200 and an item of 1440 by 300, so the marker is drawn at 135 and roughly 50 of line would stick out on each side. Now take text 500 by 20. By the same proportion the sample is 24 wide, the item is 120 high and the marker is drawn at 54. A line 24 long under a marker 54 wide would most likely be invisible, and the option would seem to do nothing.

So the measuring step has to reserve room. When the line and marker are shown together, I make the marker area at least twice the drawn marker size, which leaves about half a marker of line on either side. The first example goes from 240 to 270 and the item from 1440 to 1470 wide. The second goes from 24 to 108 and the item from 724 to 808 wide. Heights stay at 300 and 120, because only the width is raised.

The widening happens after SetMarkerSize and not inside it. That method is virtual, and the open/close legend item overrides it, so anything I put in the base body would be skipped there. Working on the result also means a sample that is already wide enough is left alone: the width is only ever raised. The returned size is then computed from the adjusted markerSize, which keeps the text from running out of room when the marker area grows.

The drawn marker size now matters in two places, once when measuring and once when drawing. I move the 45% calculation, with its truncation to int, into one small helper that takes the item height. DefaultSize passes the height it is about to return, and DrawMarker passes MinSize.Height as it does today. I should not read MinSize while DefaultSize is running, since MinSize is probably derived from that very method. The two heights should normally agree, and if a base class enlarges MinSize the only effect is a slightly shorter visible line.

Vertical position needs attention too. CreateMarkerShape puts the line markerSize.Height / 2 below the region top, whereas the marker is centred in the region itself. These agree as long as the region is as tall as markerSize. Once an item is squeezed they drift apart: with a region 158 high and a markerSize.Height of 200, the line sits at 100 and the marker centre at 79. Nobody can notice this while only one of them is drawn, but together the marker would float above its line.

For the combined case I therefore offset the line by region.Height / 2, which puts it at 79 in that example, right through the marker centre. For a line drawn alone I keep the markerSize.Height / 2 offset, integer division included. Using the region height everywhere would be tidier, but it would shift existing line samples in squeezed legends, and items that do not opt in should look as they do now.

The test for a marker that can paint something is today written out as a negative condition inside DrawMarker. I turn it into a named helper, because measuring, drawing and line placement must all reach the same answer. A second helper adds the rest: the flag is set, the style is Line, and the item has a Line. Area and bar items, line items without a pen, and items whose marker is null or of type None ignore the flag and keep their present sample and width.

Drawing order needs no work, since the sample is painted before the marker in the same method and the marker should end up on top. A marker with an outline but no fill will let the line show through its middle, which is probably what the chart does as well. Subclasses that override CreateMarkerShape still supply their own shape. If one of them uses the Line style with the flag set, that shape is drawn under the marker, and its vertical placement remains the subclass's business.

Tests should first pin the default: with the flag off, the 1000 by 200 text still measures 1440 by 300, and a line item with a filled marker draws no line. With the flag on, the same item measures 1470 by 300 and the 500 by 20 one 808 by 120. A squeezed item should have its line at the marker's centre height. Finally, setting the flag on a bar item, or on a line item whose marker type is None, should change neither the size nor what is drawn.

@@ -3,7 +3,8 @@
  * by a DataPointStyle. DefaultSize measures the text and derives markerSize from its height
  * through the virtual SetMarkerSize. Draw then splits BoundRect into a marker area and a text
  * area. DrawMarker paints a line, area or bar sample from the virtual CreateMarkerShape when there
- * is no usable ChartMarker. It then draws any ChartMarker temporarily resized to the item height.
+ * is no usable ChartMarker, or under the marker of a line item when ShowLineWithMarker is set. It
+ * then draws any ChartMarker temporarily resized to the item height.
  * Subclasses change the sample by overriding those two virtual methods. Static helpers collect
  * per-point legend styles and text.
  */
@@ -61,7 +62,8 @@
 		/// <summary>
 		/// Example: text 1000 × 200 gives markerSize 240 × 200, so the item needs 1000 + 200 + 240
 		/// = 1440 by 200 + 100 = 300. The extra 200 in width covers the 50 margins on each side
-		/// plus the 100 gap that Draw leaves between marker and text.
+		/// plus the 100 gap that Draw leaves between marker and text. When the line is shown
+		/// together with a marker, the same text gives markerSize 270 × 200 and a width of 1470.
 		/// </summary>
 		protected override SizeF DefaultSize(IRenderContext2 context) {
 			TextLabelShape text = new TextLabelShape(this.Font, PointF.Empty, dataPointStyle.Text);
@@ -69,9 +71,14 @@
 
 			SetMarkerSize(textBounds.Height);
 
+			float itemHeight = Math.Max(textBounds.Height, markerSize.Height) + 100;
+			if (IsLineShownWithMarker(dataPointStyle)) {
+				WidenMarkerForLine(itemHeight);
+			}
+
 			return new SizeF(
 				textBounds.Width + 200 + markerSize.Width,
-				Math.Max(textBounds.Height, markerSize.Height) + 100);
+				itemHeight);
 		}
 
 		/// <summary>
@@ -150,6 +157,45 @@
 
 		#region -privates
 
+		/// <summary>
+		/// True when the item's marker paints something by itself: its type is not None and it has
+		/// an outline or a fill.
+		/// </summary>
+		private static bool HasUsableMarker(DataPointStyle item) {
+			return item.Marker != null
+				&& item.Marker.Type != ChartMarker.MarkerType.None
+				&& (item.Marker.Line != null || item.Marker.Backdrop != null);
+		}
+
+		/// <summary>
+		/// True when the line sample is drawn under the marker instead of being replaced by it.
+		/// </summary>
+		private bool IsLineShownWithMarker(DataPointStyle item) {
+			return showLineWithMarker
+				&& item.Style == StdLegendMarkers.Line
+				&& item.Line != null
+				&& HasUsableMarker(item);
+		}
+
+		/// <summary>
+		/// Size at which a ChartMarker is drawn in an item of the given height.
+		/// </summary>
+		private static int GetDrawnMarkerSize(float itemHeight) {
+			return (int)(itemHeight * 0.45f);
+		}
+
+		/// <summary>
+		/// Makes the marker area at least twice as wide as the drawn marker, so that about half a
+		/// marker of line shows on each side. For example, item height 120 gives a marker of 54
+		/// and a width of 108. A wider area is left as it is.
+		/// </summary>
+		private void WidenMarkerForLine(float itemHeight) {
+			int width = GetDrawnMarkerSize(itemHeight) * 2;
+			if (markerSize.Width < width) {
+				markerSize = new Size(width, markerSize.Height);
+			}
+		}
+
 		private void DrawMarker(Viewport3D context, RectangleF region) {
 			DataPointStyle item = dataPointStyle;
 			if (item == null)
@@ -165,9 +211,7 @@
 			region.Inflate(-1, 0);
 
 			// Draw marker line
-			if (item.Marker == null
-				|| (item.Marker.Type == ChartMarker.MarkerType.None)
-				|| (item.Marker.Line == null && item.Marker.Backdrop == null)) {
+			if (!HasUsableMarker(item) || IsLineShownWithMarker(item)) {
 				// Draw line for marker.
 				Drawable lineStyle = CreateMarkerShape(item, region);
 				if (lineStyle != null) {
@@ -186,7 +230,7 @@
 				// The marker is drawn at 45% of the minimum item height, truncated; for example,
 				// 300 gives 135. The original size is restored afterwards so the chart's own
 				// markers keep theirs.
-				marker.Size = (int)(MinSize.Height * 0.45f);
+				marker.Size = GetDrawnMarkerSize(MinSize.Height);
 
 				// The marker is centred half a marker width in from the left edge and vertically
 				// in the region.
@@ -221,16 +265,21 @@
 		}
 
 		/// <summary>
-		/// Line style gives a horizontal line half the marker height below the region top. Area and
-		/// Bar give a rectangle, and Area moves its bottom-left corner up to mid-height. Any other
-		/// style returns null, so DrawMarker draws no sample.
+		/// Line style gives a horizontal line half the marker height below the region top, or in
+		/// the middle of the region when a marker is drawn over it. Area and Bar give a rectangle,
+		/// and Area moves its bottom-left corner up to mid-height. Any other style returns null, so
+		/// DrawMarker draws no sample.
 		/// </summary>
 		protected virtual Drawable CreateMarkerShape(DataPointStyle item, RectangleF region) {
 			Drawable result = null;
 
 			if (item.Style == StdLegendMarkers.Line
 				&& item.Line != null) {
-				region.Offset(0, markerSize.Height / 2);
+				// The region can be lower than markerSize, and the marker is centred in the region,
+				// so a line under a marker has to follow the region to pass through its centre.
+				region.Offset(0, IsLineShownWithMarker(item)
+					? region.Height / 2
+					: markerSize.Height / 2);
 				result = new Polygon3D(
 					item.Line,
 					region.Location,
@@ -305,6 +354,17 @@
 
 		#region Instance
 		DataPointStyle dataPointStyle;
+		bool showLineWithMarker = false;
+
+		/// <summary>
+		/// Gets or sets whether a Line-style item that has a usable marker shows its line under the
+		/// marker. The default is false, where the marker replaces the line. Other items ignore it.
+		/// Set it before the item is measured, because it can widen the marker area.
+		/// </summary>
+		public bool ShowLineWithMarker {
+			get { return showLineWithMarker; }
+			set { showLineWithMarker = value; }
+		}
 
 		#endregion
 		#endregion
